When the export runs there is no sign in the dialog that anything is happening. The progress bar and the status line stay hidden the whole time, so the message written there when the export finishes or fails is never seen. Run also stays clickable, and a second click while the export is busy fails instead of being ignored. While an export runs, the dialog should clearly show that it is busy and should not allow a second start. Afterwards the outcome should stay readable in the status line, so the result can be checked once the message box is closed.

Today Run builds a DialogData from the search boxes and the file name, then calls backgroundWorker1.RunWorkerAsync straight away. Nothing on the form changes. The worker runs the export through ExportManager, and RunWorkerCompleted calls ChangeStatusLabelText with either the error message or the localized "msg_ProcessCompleted" text, then shows a message box. The progress bar is created with Visible set to false, and as far as I can tell the status label starts hidden the same way. Neither one is ever shown afterwards. So ChangeStatusLabelText writes to a label nobody can see, and while the export runs the dialog looks idle.

The second problem is in the click handler itself, whose comment already says so: RunWorkerAsync throws InvalidOperationException if the worker is still busy. Take a user who clicks Run, sees no reaction and clicks again. The second click reaches RunWorkerAsync while the first export is running, and the exception leaves the click handler with nothing there to catch it. Nothing in the handler prevents that second start.

I want one place that moves the dialog between "running" and "idle", so the start and the end of a run cannot drift apart. A private SetRunningState(bool) does that. When running, it disables btn_Run, hides the status label so a stale result from the previous run is not shown as current, resets the bar to 0, switches it to marquee style and makes it visible. When idle, it hides the bar, sets its style back to Blocks (the ProgressBar default), re-enables Run and shows the status label. btn_Run_Click calls it with true just before RunWorkerAsync. RunWorkerCompleted calls it with false as its first statement, so the error branch with its early return is covered as well as the normal branch.

Marquee is the right style here because the worker is set up to report progress but DoWork never calls ReportProgress. ExportManager only receives the dialog data and the localization, so it probably has no way to report a percentage. A bar stuck at 0 would look broken. A marquee just says "busy". If progress reporting is added later, the clamping logic in backgroundWorker1_ProgressChanged should work again. For that, the handler switches a marquee bar back to Blocks on the first report, before it clamps and assigns the value. I also give the bar a MarqueeAnimationSpeed of 30 in the designer settings next to its Size line, so the animation moves at a reasonable pace. Marquee animation probably depends on visual styles being enabled at startup. Without them the bar stays visible but static, which is still a clear busy sign.

I considered catching the InvalidOperationException around RunWorkerAsync instead. That treats the symptom only, and the user would still get no feedback. Disabling the button is the real fix. I keep a cheap IsBusy check at the top of btn_Run_Click anyway, so the handler can never reach RunWorkerAsync while the worker is busy, even if it is called some other way than a click on the enabled button. The comment about the exception becomes false, so I replace it with one explaining the guard.

The completion order matters. SetRunningState(false) makes the label visible while it still holds the previous text, and ChangeStatusLabelText then sets the new text. Both run on the UI thread, because the worker was created and started there. ChangeStatusLabelText's Invoke therefore runs synchronously, and no message pump runs between the two calls to paint the old text. Only the MessageBox afterwards pumps messages, and by then the label shows the right text and the bar is gone. The cancelled branch still sets pbr_Progress.Value to 0 after the bar is hidden. That is harmless, and I only adjust its comment to say the bar is now hidden.

Edge cases: if the DialogData constructor throws, it does so before SetRunningState(true), so the form is never left in a half-busy state. Before the first run the status label stays hidden as it is now, so the dialog looks the same on open. After a run it stays visible with the last outcome until the next Run hides it again. The export type combo and the text boxes stay editable while the export runs. DoWork reads the combo when it starts, so changing it mid-run does not affect the running export. Locking those inputs is a separate question that I leave out.

Example: with the default file name, the user clicks Run twice in quick succession. Today the first click starts the export and the second throws InvalidOperationException from RunWorkerAsync. With the new code the first click disables Run and shows the marquee bar. The second click has no effect, and even if the handler were reached, the IsBusy check would return before RunWorkerAsync. Second example: the export fails with an exception whose message is "file locked". Today that text goes into an invisible label, and it disappears from view once the message box is closed. With the change, the bar is hidden and Run is re-enabled before the message box appears. "file locked" stays visible in the status line after the box is dismissed, and the same holds for the localized completion text on success.

A test should check that btn_Run.Enabled is false and pbr_Progress.Visible is true between RunWorkerAsync and completion. It should check that both flip back after completion on the success path, the error path and the cancelled path. It should also check that lbl_Status shows the text passed to ChangeStatusLabelText. A ProgressChanged call while the bar is in marquee should leave it in Blocks style with the clamped value, for example 150 giving the bar's Maximum.

I also update the class header comment, because it describes the Run and completion flow and should mention the busy state.

@@ -3,8 +3,10 @@
  * type, then runs the export on a BackgroundWorker. The constructor checks the model connection
  * first: if connected, it builds the form, help, localization and an exit handler; if not, it ends
  * the process. Pressing Run builds a DialogData from the joined search text and the file path,
- * then starts the worker. DoWork passes that data to ExportManager, and the completion handler
- * reports either the error or the finished state on the UI thread. On load, an "export" folder
+ * then starts the worker. While the worker runs, Run is disabled and a marquee progress bar is
+ * shown. DoWork passes that data to ExportManager, and the completion handler restores the idle
+ * state and reports either the error or the finished state on the UI thread, leaving the outcome
+ * visible in the status label. On load, an "export" folder
  * under the model path supplies the default file name.
  */
 using System;
@@ -158,6 +160,31 @@
             }
         }
 
+        /// <summary>
+        /// Switches the dialog between the idle and the running state of the export
+        /// </summary>
+        /// <param name="running">true while the background worker runs the export</param>
+        private void SetRunningState(bool running)
+        {
+            // While running, Run is disabled so a second click cannot restart the busy worker, the
+            // status label from the previous run is hidden and the progress bar animates as a
+            // marquee until a percentage is reported. When idle again the bar is hidden and set
+            // back to blocks, and the status label shows the outcome of the run.
+            btn_Run.Enabled = !running;
+            lbl_Status.Visible = !running;
+            if (running)
+            {
+                pbr_Progress.Value = 0;
+                pbr_Progress.Style = ProgressBarStyle.Marquee;
+                pbr_Progress.Visible = true;
+            }
+            else
+            {
+                pbr_Progress.Visible = false;
+                pbr_Progress.Style = ProgressBarStyle.Blocks;
+            }
+        }
+
         private void ChangeStatusLabelText(String text)
         {
             // Invoke marshals the assignment to the label's UI thread; when already on that thread
@@ -169,7 +196,12 @@
         {
             // Clamps the reported percentage into the bar's range, because ProgressBar.Value
             // throws ArgumentOutOfRangeException outside Minimum..Maximum. With Maximum 100: -5
-            // gives 0, 150 gives 100, 42 stays 42.
+            // gives 0, 150 gives 100, 42 stays 42. The first report switches the bar from the
+            // marquee shown by SetRunningState to a percentage display.
+            if (pbr_Progress.Style == ProgressBarStyle.Marquee)
+            {
+                pbr_Progress.Style = ProgressBarStyle.Blocks;
+            }
             int progress = e.ProgressPercentage;
             if (progress <= 0)
             {
@@ -187,9 +219,11 @@
 
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // An exception from DoWork arrives here in e.Error; the early return skips the
-            // completion message. A cancelled run only resets the bar and then still reports
-            // completion.
+            // The idle state is restored first, so Run is enabled again and the status label is
+            // visible on every path. An exception from DoWork arrives here in e.Error; the early
+            // return skips the completion message. A cancelled run only resets the (now hidden)
+            // bar and then still reports completion.
+            SetRunningState(false);
             if (e.Error != null)
             {
                 ChangeStatusLabelText(e.Error.Message);
@@ -270,10 +304,17 @@
         /// <param name="e"></param>
         private void btn_Run_Click(object sender, EventArgs e)
         {
-            // The search string and file name are captured on the UI thread here; RunWorkerAsync
-            // throws InvalidOperationException if the worker is still busy from an earlier run.
+            // Ignored while an earlier export is still running, so RunWorkerAsync is never called
+            // on a busy worker; Run is also disabled for the duration of the run.
+            if (backgroundWorker1.IsBusy)
+            {
+                return;
+            }
+
+            // The search string and file name are captured on the UI thread here.
             dialogData = new DialogData(BuildSearchString(), tb_ExportFilename.Text);
 
+            SetRunningState(true);
             backgroundWorker1.RunWorkerAsync();
         }
 
@@ -641,6 +682,7 @@
             this.pbr_Progress.Location = new System.Drawing.Point(8, 254);
             this.pbr_Progress.Name = "pbr_Progress";
             this.pbr_Progress.Size = new System.Drawing.Size(523, 23);
+            this.pbr_Progress.MarqueeAnimationSpeed = 30;
             this.pbr_Progress.TabIndex = 13;
             this.pbr_Progress.Visible = false;
             //
